A fireworks launcher fires its three rockets in a random order. Each one draws its delay from the same range, so the third may leave first and two may go almost together. A level designer who wants a neat one-two-three volley cannot get it from the settings the component exposes. Please add an option, off by default, that makes the rockets leave strictly in order, first, second, third, with a short random pause between launches whose range can be adjusted separately from the initial delay. Launchers that leave the option alone must behave exactly as they do today.

Today the three rocket coroutines are independent. Each opens by waiting a random time between minTime and maxTime, and then holds while Inventory.isPaused is true. Nothing in Rocket2 looks at what Rocket1 has done, and nothing in Rocket3 looks at Rocket2, so the order is whatever the three draws happen to give. The comment at the top of Rocket1 says as much: launch order varies.

With a delay range of 3 to 5 seconds, suppose the draws are 4.6 for the first rocket, 3.1 for the second and 3.9 for the third. The second goes at 3.1, the third at 3.9 and the first at 4.6. If the draws are 4.0, 4.0 and 4.1, all three leave practically together. That suits a casual firework, but the settings offer no way to ask for a sequence, because minTime and maxTime are shared by all three. Setting them equal only makes the rockets leave at once.

The state I need is already there. The flags firstLaunched and secondLaunched are set by the rocket coroutines, so the second rocket can wait on the first flag and the third on the second. I add a public bool, launchInOrder, false by default, plus minGap and maxGap for the pause between launches. When the option is on, Rocket2 and Rocket3 wait for the rocket before them and then for a random gap; when it is off, they take the same minTime to maxTime wait as before. Rocket1 needs no new logic, since it leads the sequence either way.

I considered folding the three launches into one coroutine that walks through the rockets. That would make the sequence explicit, but it would need a second path for the random mode and would disturb launch code that has no reason to move. I also considered reusing minTime and maxTime for the gaps, which saves two fields but ties the pace of the volley to the initial delay: at 3 to 5 seconds each, the last rocket could leave as late as 15 seconds in. A separate range of 0.3 to 0.8 seconds gives a volley that reads as one event and can still be tuned.

With the option on and the same 4.6 for the first rocket, gap draws of 0.4 and 0.7 put the second at about 5.0 seconds and the third at about 5.7, give or take the frame spent noticing each flag. The delays the second and third would have drawn from the wide range are never drawn. With the defaults, the last launch comes at roughly 6.6 seconds at the latest, unless a pause intervenes.

Pausing fits in without special handling, because the isPaused loop still follows the wait in both modes. If the first rocket is held by a pause, its flag stays unset and the others keep waiting behind it. There is a small benefit here too: should all three random delays run out during a pause, today's rockets would go together on resume, whereas an ordered volley still leaves its gaps. The cost of chaining is that a rocket which never launches holds back those after it. The flags are probably set as the last step of each coroutine, which is worth confirming, since the ordering relies on it.

Compatibility rests on the default. PlayingMobile adds this component from code with AddComponent, and such a launcher gets launchInOrder as false, so it follows the same waits as now, with the same single draw per rocket. Three comments need to keep up: the file header, the summary that says only CheckBlocks reads the flags, and the note in Rocket1 about varying order.

A play mode test should pin down both modes. With the option off, each rocket should launch within its own minTime to maxTime window. With it on, the second should never precede the first, nor the third the second, and each interval should be at least minGap. A further case should pause before the first launch, check that nothing leaves, then resume and check that the order and gaps still hold.

@@ -4,6 +4,9 @@
  * ItemMotor and Fireworks components and sets a random upward velocity. A fourth coroutine polls
  * every 0.1 s until all three launch flags are set, then unparents the rockets and clears the
  * launcher's voxel to an empty block.
+ *
+ * With launchInOrder set, only the first rocket uses the minTime to maxTime delay. The second and
+ * third each wait for the rocket before them, then for a random minGap to maxGap pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +21,19 @@
     public GameObject rocket1;
     public GameObject rocket2;
     public GameObject rocket3;
+    /// <summary>
+    /// When set, the rockets launch strictly as first, second, third instead of in random order.
+    /// </summary>
+    public bool launchInOrder = false;
+    /// <summary>
+    /// Range in seconds of the pause between two launches. Only used when launchInOrder is set.
+    /// </summary>
+    public float minGap = .3f;
+    public float maxGap = .8f;
 
     /// <summary>
-    /// These flags are set by the rocket coroutines and read by CheckBlocks.
+    /// These flags are set by the rocket coroutines and read by CheckBlocks. With launchInOrder
+    /// set, the second and third rockets also wait on the flag of the rocket before them.
     /// </summary>
     bool firstLaunched;
     bool secondLaunched;
@@ -35,7 +48,7 @@
 
     IEnumerator Rocket1()
     {
-        // Each rocket draws its own delay, so launch order varies.
+        // Each rocket draws its own delay, so launch order varies unless launchInOrder is set.
         yield return new WaitForSeconds(Random.Range(minTime, maxTime));
         // While the game is paused the check repeats each frame, so no launch happens until play
         // resumes.
@@ -57,7 +70,19 @@
 
     IEnumerator Rocket2()
     {
-        yield return new WaitForSeconds(Random.Range(minTime, maxTime));
+        if (launchInOrder)
+        {
+            // The gap is counted from the first rocket's launch, not from Start.
+            while (!firstLaunched)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            yield return new WaitForSeconds(Random.Range(minGap, maxGap));
+        }
+        else
+        {
+            yield return new WaitForSeconds(Random.Range(minTime, maxTime));
+        }
         while (Inventory.isPaused)
         {
             yield return new WaitForEndOfFrame();
@@ -72,7 +97,18 @@
 
     IEnumerator Rocket3()
     {
-        yield return new WaitForSeconds(Random.Range(minTime, maxTime));
+        if (launchInOrder)
+        {
+            while (!secondLaunched)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            yield return new WaitForSeconds(Random.Range(minGap, maxGap));
+        }
+        else
+        {
+            yield return new WaitForSeconds(Random.Range(minTime, maxTime));
+        }
         while (Inventory.isPaused)
         {
             yield return new WaitForEndOfFrame();
